In the sound output settings list, an entry whose device name and model code are both unknown always gets the receiver icon, even when it is a Bluetooth, USB, sound share or multiroom output. A Bluetooth or USB device that merely happens to be called "Receiver", "Ambient360", "Multiroom" or "Soundbar" also gets that category's icon, whatever its model code says. The icon should agree with the kind of output: those generic words must not decide it for Bluetooth and USB devices, and an unrecognised device should get an icon that suits its output type. Receiver entries keep their icon.

GenerateUiType works from the most certain information to the least: first the output type, then the device name, then the model code. Receiver, SoundShare, MultiroomLink, BluetoothHeadSet and UsbHeadSet have no fixed icon, so they go on to the name and model steps. Once those steps are reached, the output type is no longer used to judge the name, and it is not used at the very end either. That is where the icon can stop agreeing with the entry it stands beside.

The plainest case is the last statement of the method. When neither lookup succeeds, it returns ResourceSoundOutput.UIType.Receiver for everything. The comment above it says that unknown model codes, including a null modelName, end there. For a Receiver output that is a sensible answer. For a USB headset or a Bluetooth device it is simply wrong, because soundOutputType already rules out a receiver. The information needed for a better answer is in the argument and is ignored.

The second case sits in the switch on deviceName. The labels "Receiver", "Ambient360", "Multiroom" and "Soundbar" are matched for any output type that gets this far, and a match returns before the model code is looked at. Those words read like category labels that the program gives to its own entries. For Bluetooth and USB outputs, though, deviceName is probably the name the device reports or its owner has chosen, so an exact match there is a coincidence and says nothing about the hardware.

Two inputs show the difference. Take soundOutputType UsbHeadSet, deviceName "Desk Audio" and a null modelName. No name label matches, no model code matches, and the present lines return Receiver. Under the new lines the same path reaches the end of the method, but the result comes from the output type and is UsbSpeaker. Now take BluetoothHeadSet with deviceName "Soundbar" and a null modelName. Today the name matches and SoundBar is returned. With the new condition the name is passed over, the model step finds nothing, and the result is BtAudioDevice.

If that same Bluetooth device does carry a model code the lookup knows, the code now gets its chance, since the name no longer ends the search early. I think that is the more valuable half of the name fix: the model code is a deliberate identification, while the name is free text. I do not touch the model lookup itself, so whatever a code maps to today it still maps to, including for outputs that never had a misleading name.

I considered swapping the order so that the model code is always tried before the name. That would solve the coincidence too, but it would also change results for receivers and multiroom entries where both a category name and a model code are set, and nothing suggests those are wrong today. Making the four labels conditional on the output type is narrower. The method already depends on pattern-era C# syntax through its inline out variables, as far as I recall, so a when clause on a case label should fit the language level in use; a build confirms that quickly.

The two Bluetooth labels, "BT Audio Devices" and "BT Headphone", stay unconditional. They look like fixed strings that the program itself assigns to Bluetooth entries, and restricting them would risk breaking the very outputs I want to improve. In theory a USB device could report one of those two strings as its name and get a Bluetooth icon. That seems far less likely than a plain word such as "Soundbar", so I leave it alone and do not claim to cover it.

For the fallback I want each choice to be the generic member of its family. BtAudioDevice is already what the generic "BT Audio Devices" label gives, so it suits an unidentified Bluetooth output. Surround is what the "Multiroom" label gives, so it suits an unidentified MultiroomLink. UsbSpeaker is the single-device USB icon and makes no claim about a pair. SoundShare is the one I infer most: it is probably the link to a soundbar, so SoundBar is the closest match. Receiver and any value without its own entry keep the Receiver icon.

I put both decisions in small private methods next to GenerateUiType instead of widening its switches. One answers whether a generic name can be trusted for an output type, the other gives the fallback icon for a type. Returning the fallback early from the first switch would be wrong, because these types must still pass through the name and model steps, where a better answer may be found. The fallback therefore belongs only at the end, in place of the constant.

Callers need no change. SoundOutputElement assigns the result of GenerateUiType to inputData.uiType, and the signature and return type stay as they are. What it can notice is a different icon in the cases described. I should still check that every icon the fallback returns is drawn properly for a list entry, and that the code filling in Bluetooth data does not itself use "Soundbar" as a label; if it did, those entries would need their model code to keep the soundbar icon.

Several comments become false and have to move with the code. The file header says the method falls back to Receiver, and the comment at the final return implies the same through the line it introduces. The note above the name switch should say that generic words are conditional, while its remark about a null deviceName remains true: null matches none of the labels, guarded or not. I also extend the summaries of the method and of the data class, so a caller knows that soundOutputType matters even when a name is given.

A test should pin down the fallback for each of the five types with an unknown name and a null model code, expecting Receiver, SoundBar, Surround, BtAudioDevice and UsbSpeaker in turn. It should then run the four generic names against BluetoothHeadSet and UsbHeadSet and expect the type's own icon, and against Receiver and MultiroomLink and expect the category icon as before. A last pair, "BT Audio Devices" and "BT Headphone" on a Bluetooth output, guards against the condition spreading to labels it should not cover.

@@ -1,7 +1,8 @@
 /*
  * Maps a sound output description to a UI icon type and a subtitle string for the sound output
  * settings list. GenerateUiType checks three things in order: the output type, then the device
- * name, then the model code. If none of them matches, it falls back to Receiver. GenerateSubtile
+ * name, then the model code. Generic device names are not used for Bluetooth and USB outputs. If
+ * nothing matches, it falls back to an icon that suits the output type. GenerateSubtile
  * returns fixed localized text for some output types and otherwise uses the device name. For
  * external speakers, both methods depend on the external BT speaker name stored in vconf, the
  * optical support flag and SoundOutputCommon.IsAudioOutSupport.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// One output entry. deviceName and modelName are only used by the mapping methods here
-        /// when soundOutputType has no direct mapping.
+        /// when soundOutputType has no direct mapping. Even then soundOutputType decides whether a
+        /// generic deviceName is trusted and which icon is used for an unknown device.
         /// </summary>
         public class SoundOutputElementData
         {
@@ -70,7 +72,7 @@
         /// <summary>
         /// Output types with a fixed icon return at once. Receiver, SoundShare, MultiroomLink,
         /// BluetoothHeadSet and UsbHeadSet fall through to matching on deviceName and then
-        /// modelName.
+        /// modelName. If neither is recognised, the icon is the generic one for the output type.
         /// </summary>
         public static ResourceSoundOutput.UIType GenerateUiType(SoundOutputElementData soundOutputElementData)
         {
@@ -137,20 +139,22 @@
             }
 
             FSLogger.InfoC("soundOutputElementData.deviceName: %s1", soundOutputElementData.deviceName);
-            // A null deviceName matches no case and goes on to the model code.
+            // A null deviceName matches no case and goes on to the model code. So does a generic
+            // word such as "Soundbar" when it is only the name of a Bluetooth or USB device.
+            bool trustGenericName = IsGenericNameTrusted(soundOutputElementData.soundOutputType);
             switch (soundOutputElementData.deviceName)
             {
                 case "BT Audio Devices":
                     return ResourceSoundOutput.UIType.BtAudioDevice;
                 case "BT Headphone":
                     return ResourceSoundOutput.UIType.BtBuds;
-                case "Receiver":
+                case "Receiver" when trustGenericName:
                     return ResourceSoundOutput.UIType.Receiver;
-                case "Ambient360":
+                case "Ambient360" when trustGenericName:
                     return ResourceSoundOutput.UIType.Ambient360;
-                case "Multiroom":
+                case "Multiroom" when trustGenericName:
                     return ResourceSoundOutput.UIType.Surround;
-                case "Soundbar":
+                case "Soundbar" when trustGenericName:
                     return ResourceSoundOutput.UIType.SoundBar;
                 default:
                     FSLogger.InfoC("soundOutputElementData.modelName: %s1", soundOutputElementData.modelName);
@@ -204,7 +208,47 @@
             }
 
             // Unknown model codes, including a null modelName, end here after logging an error.
-            return ResourceSoundOutput.UIType.Receiver;
+            // The output type is still known, so it picks the icon.
+            return FallbackUiType(soundOutputElementData.soundOutputType);
+        }
+
+        /// <summary>
+        /// Tells whether a generic word in deviceName, such as "Receiver" or "Soundbar", describes
+        /// the kind of device. For Bluetooth and USB outputs it can be just the name of the device,
+        /// so it must not decide the icon.
+        /// </summary>
+        private static bool IsGenericNameTrusted(SoundOutput soundOutputType)
+        {
+            switch (soundOutputType)
+            {
+                case SoundOutput.BluetoothHeadSet:
+                case SoundOutput.UsbHeadSet:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Generic icon for an output whose device name and model code are both unknown. Receiver
+        /// and any type without an entry of its own use the Receiver icon.
+        /// </summary>
+        private static ResourceSoundOutput.UIType FallbackUiType(SoundOutput soundOutputType)
+        {
+            switch (soundOutputType)
+            {
+                case SoundOutput.BluetoothHeadSet:
+                    return ResourceSoundOutput.UIType.BtAudioDevice;
+                case SoundOutput.UsbHeadSet:
+                    return ResourceSoundOutput.UIType.UsbSpeaker;
+                case SoundOutput.SoundShare:
+                    return ResourceSoundOutput.UIType.SoundBar;
+                case SoundOutput.MultiroomLink:
+                    return ResourceSoundOutput.UIType.Surround;
+                case SoundOutput.Receiver:
+                default:
+                    return ResourceSoundOutput.UIType.Receiver;
+            }
         }
 
         /// <summary>
